Values of a flags enum that combine several members never get display text unless the resources hold an entry for that exact combination, under a key containing commas and spaces. Red and Blue may both be translated, yet Red | Blue is reported as having no text. We want such a combination to be shown as the translated names of its members, separated by a comma and a space, in both localising methods. An entry for the exact combination should still take precedence. If any member lacks text, the combination should count as untranslated, as it does today. Single values must not change.

Both ToLocalisedString and TryLocalise build their key in the same way: they call ToString on the value, put a_ResourcePrefix in front and ask the ResourceManager once. That suits a single member, whose name is a plain identifier. For an enum marked with the Flags attribute, ToString writes a combination as the member names joined by a comma and a space, so the one key that gets tried is a list of names behind a single prefix. Hardly anyone would store an entry under such a key, and covering every combination that way grows quickly with the number of flags.

Take a flags enum with Red = 1 and Blue = 2, the prefix "Colour_", and resources holding "Rouge" for Colour_Red and "Bleu" for Colour_Blue. Today Red | Blue gives the name "Red, Blue", the key is "Colour_Red, Blue", GetString returns null, ToLocalisedString returns null and TryLocalise returns false. With the new lookup the same value finds nothing under the full key, goes on to Colour_Red and Colour_Blue, and gives "Rouge, Bleu", with TryLocalise returning true. Red alone gives "Rouge" before and after, from the first lookup.

I keep the full-name lookup first and only split when it returns null. Anyone who did add an entry for an exact combination has chosen wording for it, and that should win. It also keeps single values on the path they have now. An entry that exists but is empty is returned as empty too, so TryLocalise still reports failure for it and a_Result still holds the empty text. A combination that the enum itself names, say Purple for Red | Blue, comes out of ToString as "Purple" and is looked up under that one name; I do not break it up, because the author gave it a name of its own.

Working from the text of ToString is a deliberate choice over walking the declared values and testing bits. Bit tests would have to deal with zero members, overlapping composites and different underlying types, and could disagree with the name this class already uses for its keys. ToString has settled all of that, and C# member names cannot contain a comma, so splitting on the separator is safe. Undefined bits are handled as well: 9 in the example enum prints as "9", has no separator, and still yields null unless a resource has that key.

When one member has no text, or only empty text, the whole combination returns null. The alternative is to join whatever was found, or to mix in the raw name, but "Rouge" for Red | Blue would look complete while being wrong, and the caller could not tell. Null is what ToLocalisedString already gives for a missing entry, and TryLocalise turns it into false, so callers with a fallback keep using it in that case.

The rule belongs in one private helper that both methods call, since two copies of the splitting would be easy to let drift apart. The signatures stay as they are. The joined text uses the same comma and space as ToString; a language that wants another separator can still supply an entry for the exact combination. EnumUIObject probably gets its text through one of these two methods, in which case wrapped combinations improve too, but that still has to be checked in its constructor. The comment at the top describes the key rule, so it needs a sentence on combinations.

Tests should pin down Red | Blue giving "Rouge, Bleu" from both methods, an exact entry for "Colour_Red, Blue" beating the joined text, and a missing or empty Colour_Blue giving null and false. They should also hold a single translated member, a single untranslated one and an undefined number to their present results.

@@ -1,7 +1,9 @@
 /*
  * Looks up display text for enum values in a ResourceManager and wraps values as EnumUIObject for
  * the UI. The resource key is the prefix followed by the name from ToString, so with prefix
- * "Colour_" the value Red is looked up as "Colour_Red". The ToUIObject overloads hand the value, a
+ * "Colour_" the value Red is looked up as "Colour_Red". A combination of flags that has no text
+ * under its full name gets the text of each of its flags, joined with a comma and a space.
+ * The ToUIObject overloads hand the value, a
  * manager and a prefix to EnumUIObject's constructors, using an empty prefix when only a manager
  * is given.
  */
@@ -15,15 +17,13 @@
     {
         public static string ToLocalisedString(this System.Enum a_Value, ResourceManager a_ResXManager, string a_ResourcePrefix)
         {
-            string p_String = a_Value.ToString();
-            // ResourceManager.GetString returns null when no resource has this key.
-            return a_ResXManager.GetString(a_ResourcePrefix + p_String);
+            // Null when the value, or any flag of a combination, has no text.
+            return FindText(a_Value, a_ResXManager, a_ResourcePrefix);
         }
 
         public static bool TryLocalise(this System.Enum a_Value, ResourceManager a_ResXManager, string a_ResourcePrefix, out string a_Result)
         {
-            string p_String = a_Value.ToString();
-            a_Result = a_ResXManager.GetString(a_ResourcePrefix + p_String);
+            a_Result = FindText(a_Value, a_ResXManager, a_ResourcePrefix);
             // Both null and empty text count as failure; a_Result still holds whatever the lookup
             // returned.
             return !(a_Result == "") && a_Result!=null;
@@ -60,5 +60,34 @@
             }
             return p_Results;
         }
+
+        // Text stored under the full name always wins, even when it is empty. Only when there is
+        // none is a combination of flags put together from the text of its single flags.
+        private static string FindText(System.Enum a_Value, ResourceManager a_ResXManager, string a_ResourcePrefix)
+        {
+            // ToString writes a combination of flags as "Red, Blue".
+            const string p_Separator = ", ";
+
+            string p_Name = a_Value.ToString();
+            // ResourceManager.GetString returns null when no resource has this key.
+            string p_Text = a_ResXManager.GetString(a_ResourcePrefix + p_Name);
+            if (p_Text != null || !p_Name.Contains(p_Separator)) {
+                return p_Text;
+            }
+
+            StringBuilder p_Combined = new StringBuilder();
+            foreach (string p_Flag in p_Name.Split(new string[] { p_Separator }, StringSplitOptions.None)) {
+                string p_FlagText = a_ResXManager.GetString(a_ResourcePrefix + p_Flag);
+                // A list with a flag left out would look complete, so give no text at all.
+                if (string.IsNullOrEmpty(p_FlagText)) {
+                    return null;
+                }
+                if (p_Combined.Length > 0) {
+                    p_Combined.Append(p_Separator);
+                }
+                p_Combined.Append(p_FlagText);
+            }
+            return p_Combined.ToString();
+        }
     }
 }
